Gaps in a challenge's setup data are handled badly. A missing language entry throws while a challenge is starting, while its health bar is being shown, or while an achievement pop-up is opening. In the last case, every later pop-up is held back. A prefab with no challenge component on it is accepted as startable, and a missing prefab logs only "CHALLENGE NO CHALLENGE". Missing texts should not stop play: log which challenge and entry are at fault, and carry on with a blank text, or the shared name where only the single-player one is missing. Unusable prefabs should be refused up front with a message that identifies them.

Three places read the challenge language list by fixed position: entry 8 for the scoreboard names, entry 9 for the health bar label, and entry index + 4 for an achievement name. None of them allows for an entry that is not there. The list is hand-filled content, probably kept per language, so a short one is an easy mistake, and today the result is a bare index exception that says neither which challenge nor which text is missing.

The achievement pop-up suffers most. MoveArchivementIn sets showingArchievement to true and only then looks up the name. If that lookup throws, the coroutine ends there and the flag stays true. ShowAchievement starts a pop-up only while the flag is false and otherwise lets the index wait, so one missing name silences the pop-ups that follow. The single-player lookup runs after the flag is set as well, and it goes through two more tables that can be short.

Take challenge 4, slot 2, with a language list that stops after entry 5. The present code asks for entry 6, throws, and leaves showingArchievement true. With the new code the lookup logs that language entry 6 of challenge 4 could not be read and returns an empty string, and the pop-up goes on to slide in without a name. In single player the same slot has id 14; if that id has its own name, that name still replaces the blank one, just as it replaces the shared name today.

The health bar is the same fault with a smaller effect. With a list of nine entries, entry 9 does not exist, so ShowHealthBar throws right after colouring healthBarObj, and the label tint and the icon never get set. Under the new code both text meshes get an empty label and the method carries on to the colour and the sprite. I read the entry once into a local, because two reads would log the same problem twice.

For the scoreboard, entry 8 is read in the middle of StartChallenge, when the custom team names are already partly filled, so an exception there abandons the start halfway. An empty string suits what follows: it contains no '#', so secondName keeps its empty value and the start continues with blank opponent names. The present line reaches the index through GameManager's challengeManager, while the shared lookup uses this object's own currentChallengeIndex. GameManager holds a single ChallengeManager, so the two are probably the same object, and using the own field is the more direct reading.

I put the lookup in one private method that catches the exception instead of checking a length first. The code here only indexes the list, and a list and an array throw different exception types, so a count check or a narrow catch would tie this class to the container LanguageManager happens to use. A broad catch can hide mistakes, which is why the log carries the exception's type and message, and why the try block holds nothing but the lookup. I considered wrapping the whole body of the pop-up coroutine, but C# does not allow a yield inside a try block that has a catch, and that would swallow far more than a missing text.

The achievement name gets its own method because the single-player part needs a different fallback. When that table is short, the shared name is still a good text, so the method logs the achievement id and keeps it. The -1 marker keeps its meaning of no special name and logs nothing. I also resolve the name before showingArchievement is set, so no future mistake in the naming step can block the queue. Nothing waits between the two steps, so a player sees no difference in order.

The prefab check in StartChallenge has two weaknesses. Its message names no challenge, and it accepts any object, including one without a BaseChallenge. Such a prefab gets past the guard, progressCamera is enabled and the prefab is stored as currentChallengePrefab before anything fails, probably at the first use of the missing component. I test for the component right after the null check, so both refusals happen before those assignments, and the second message gives the prefab's name.

For callers nothing changes with sound data: the same texts are read from the same entries, and no public signature changes. The menu and TransactionManager restart through RestartChallenge, which probably passes on the stored prefab, and that one has already been through the guard on its first start. What changes visibly is the log wording and the fact that a start or a pop-up survives a missing text.

Tests should pin down a list too short for entry 8, for entry 9 and for an achievement slot, checking each time that one error with the challenge index and entry number is logged and that the operation finishes. A second achievement after a nameless one must still appear. A short single-player table must give the shared name, and a prefab without a BaseChallenge must leave progressCamera as it was. A complete list should log nothing.

@@ -193,8 +193,9 @@
 		healthBarObj.color = currentChallenge.healthBarColor;
 		// Entry 9 of the challenge's language list is the health bar label. Both text meshes get
 		// it, and only the second is tinted.
-		healthObjText1.text = LanguageManager.languageManager.GetChallengeList(currentChallengeIndex)[9];
-		healthObjText2.text = LanguageManager.languageManager.GetChallengeList(currentChallengeIndex)[9];
+		string label = GetChallengeText(9);
+		healthObjText1.text = label;
+		healthObjText2.text = label;
 		healthObjText2.color = currentChallenge.healthBarColor;
 
 		healthBarIcon.SetSprite(currentChallenge.healthBarIcon);
@@ -214,6 +215,55 @@
 		healthBarIcon.SetSprite(icon);
 	}
 
+	/// <summary>
+	/// Reads one entry of the current challenge's language list. A missing entry is logged and
+	/// replaced by an empty text, so a gap in the language data cannot stop a challenge.
+	/// </summary>
+	private string GetChallengeText(int entry)
+	{
+		try
+		{
+			return LanguageManager.languageManager.GetChallengeList(currentChallengeIndex)[entry];
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Challenge " + currentChallengeIndex + ": language entry " + entry
+				+ " could not be read, using an empty text (" + e.GetType().Name + ": " + e.Message + ")", this);
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Name of an achievement slot. Falls back to the shared name if the single-player name
+	/// cannot be read.
+	/// </summary>
+	private string GetAchievementName(int index)
+	{
+		// Language entries 4 to 6 hold the names of achievement slots 0 to 2.
+		string achievementName = GetChallengeText(index + 4);
+
+		if (GameManager.gameManager.singlePlayer)
+		{
+			int achievementId = currentChallengeIndex * 3 + index;
+			try
+			{
+				// A value of -1 means the slot has no single-player-specific name.
+				int uniqueIndex = LanguageManager.languageManager.singlePlayerUniqueAchievements[achievementId];
+				if (uniqueIndex != -1)
+				{
+					achievementName = LanguageManager.languageManager.singlePlayerChallengeList[uniqueIndex][1];
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Challenge " + currentChallengeIndex + ": single-player name of achievement " + achievementId
+					+ " could not be read, using the shared name (" + e.GetType().Name + ": " + e.Message + ")", this);
+			}
+		}
+
+		return achievementName;
+	}
+
 	public void ShowAchievement(int index) {
 		// Only one pop-up is shown at a time. The rest wait in the queue and are shown in arrival
 		// order.
@@ -230,18 +280,13 @@
 		// A pop-up is skipped during a screen transaction or outside a challenge. In that case
 		// showingArchievement stays false and queued items are not drained here.
 		if (!GameManager.gameManager.transactionManager.isTransactionInProgress() && IsChallengeInProgress()) {
+			// Resolved before the flag is set, so a failure here cannot block later pop-ups.
+			string name = GetAchievementName(index);
+
 			showingArchievement = true;
 			LeanTween.cancel(achievementObj);
 
 			achievementObj.transform.localPosition = new Vector3(0, 4, 0);
-
-			// Language entries 4 to 6 hold the names of achievement slots 0 to 2.
-			string name = LanguageManager.languageManager.GetChallengeList(currentChallengeIndex)[index + 4];
-
-			// A value of -1 means the slot has no single-player-specific name.
-			if (GameManager.gameManager.singlePlayer && LanguageManager.languageManager.singlePlayerUniqueAchievements[currentChallengeIndex * 3 + index] != -1) {
-				name = LanguageManager.languageManager.singlePlayerChallengeList[LanguageManager.languageManager.singlePlayerUniqueAchievements[currentChallengeIndex * 3 + index]][1];
-			}
 
 			//text
 			achievementObj.transform.GetChild(2).GetComponent<tk2dTextMesh>().text = name;
@@ -380,7 +425,14 @@
 
         if (!challengePrefab)
         {
-            Debug.LogError("CHALLENGE NO CHALLENGE");
+            Debug.LogError("Cannot start challenge " + challengeIndex + ": no challenge prefab was given.", this);
+            return;
+        }
+
+        // Checked before any state is touched, so a refused start leaves nothing half set up.
+        if (!challengePrefab.GetComponent<BaseChallenge>())
+        {
+            Debug.LogError("Cannot start challenge " + challengeIndex + ": prefab '" + challengePrefab.name + "' has no BaseChallenge component.", this);
             return;
         }
 
@@ -401,7 +453,7 @@
             GameManager.gameManager.transactionManager.customTeamNames.Add("Björn");
             GameManager.gameManager.transactionManager.customTeamNames.Add("Jerome");
 
-			string firstName = LanguageManager.languageManager.GetChallengeList(GameManager.gameManager.challengeManager.currentChallengeIndex)[8];
+			string firstName = GetChallengeText(8);
 			string secondName = string.Empty;
 			// Entry 8 may hold two names split by '#'. Without it, the second name stays empty.
 			if (firstName.Contains("#"))
